The quadtree tests check a few pairs in one layout, but nothing covers a box that straddles the middle of the space and so cannot go into any quadrant. Nothing checks either that the collision list holds whole pairs, that no pair is repeated, or that a box is never paired with itself. The pair-reading and box-registering code is also written out separately in each test. Add a case for a box across the centre with one box in each corner, and make every quadtree test check that the list holds whole pairs.

Each quadtree test registers boxes by hand today. A box is a CTreeList that gets a bare ColliderBase through registObjHit and is then passed to regist on the tree. The first test wraps this in a local function, Add. The second repeats the same three lines inside PairsOf. The first test reads the flat m_CheckList back into tuples. The second only divides the count from calcAllCollisionList by two. Neither checks that the count is even. With an odd count, n / 2 rounds down and the last entry is silently ignored. So a collision list that lost or gained a single entry could still pass both tests.

The layouts tested so far also leave a gap. The first test uses an 80 by 80 space at level 3. It places a, b and wide near the origin and far in the opposite corner. Its comment points out that wide and far are paired although they do not overlap, so pairing follows shared cells. wide runs from 5 to 45, so it crosses the midline at 40 and is probably held high in the tree. But the test never sets out a box that clearly spans the centre against boxes in all four quadrants. It also never checks that boxes in different quadrants stay apart from each other. a, b and wide all sit near the origin, so "things in separate branches do not meet" is tested only against far. That concerns a, b and far, with far in the opposite corner.

I want one shared way to register a box and one shared way to read pairs, so the new case and the two existing ones use the same checks. I will make them static helpers next to Clones. Register takes the tree and the four edges, asserts that regist accepts the box, and returns the node. PairList calls calcAllCollisionList, asserts the count is even, and returns the consecutive entries as a list of tuples. Paired becomes a static helper that takes that list. Local functions would not work, because they cannot be shared across test methods. Putting the evenness check in PairList means every quadtree test picks it up, including PairsOf in the level-0 and level-1 test. That test now returns PairList(tree).Count, so it still counts pairs but no longer lets a stray odd entry pass.

PairList builds tuples of two CTreeList values from m_CheckList. The existing code already compares those entries to CTreeList variables with ==, so the list probably holds CTreeList items. Returning List<(CTreeList, CTreeList)> also needs System.Collections.Generic, which the file does not import yet, so I add that using.

The new case uses the same 80 by 80 space at level 3. The centre box goes from 35 to 45 on both axes. It crosses x = 40 and y = 40, so no quadrant can hold it and it stays in the root cell. The root is checked against every cell below it. Four small boxes sit at the corners: 1 to 4, and 75 to 78, in each combination. Each fits deep inside its own quadrant, and those quadrants share only the root. So the expected result is exactly four pairs, each pairing the centre box with one corner, and no pairs between corners.

An exact count of four is stronger than checking each pair is present. It would catch a pair listed twice, and it would catch corners being paired through a shared cell that should not exist. I also add a check that no tuple pairs a box with itself. That cannot happen if the count is exactly four and all four pairs are centre-to-corner, but the check states the intent directly. To prove the corners stay apart, I loop over each unordered pair of corners and assert Paired is false for it. Because Paired checks both orders, one check per unordered pair is enough.

Example: in the first test the same four boxes give the same pairs as before. a with b, a with wide, and far with wide are present. a with far and b with far are absent. The only new requirement is that n is even. If calcAllCollisionList ever returned 7 for this layout, the old code would read three pairs and drop the seventh entry. The new helper fails on the evenness check instead. In the new test, a correct tree gives a count of 8 from calcAllCollisionList, so PairList returns four tuples and every assertion passes. If a corner box were wrongly kept in the root, it would pair with every other box. There would be more than four pairs, and at least one corner-to-corner pair would fail the loop.

Boundaries: the corner boxes stop at 78, inside the 80-wide space, so regist should accept them. The Register helper asserts this, as Add did before. The centre box covers 35 to 45, clear of the edges, and spans the midline on both axes rather than just touching it. So its place in the root does not depend on how the tree rounds exact edge values.

The second test changes only in how it registers and counts. It still calls init(1, ...) and then init(0, ...) on the same tree, and still expects 0 and then 1 pairs. Its comment about init dropping earlier boxes stays true. The first test keeps its comment about wide and far sharing cells. The comment that explained the flat layout of m_CheckList moves to the PairList helper, where the reading now happens.

The FpsCounter and CubeSpawner tests, and the Clones helper, stay as they are. The new helpers are static and private to the test class, so nothing outside this class can depend on them. All existing assertions remain, and the evenness check is the only new condition added to the existing tests.

@@ -4,6 +4,7 @@
  * then read the visible result. The quadtree tests register boxes and read back the flat pair list
  * that collision building produces.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Headless;
 using UnityEngine;
@@ -61,34 +62,48 @@
 		/// </summary>
 		static Transform[] Clones() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "Cube(Clone)").ToArray();
 
+		/// <summary>
+		/// Registers one box holding a bare collider and checks that the tree accepts it.
+		/// </summary>
+		static CTreeList Register(CLiner4TreeManager tree, float l, float t, float r, float b)
+		{
+			var node = new CTreeList();
+			node.registObjHit(new Client.Framework.Colliders.ColliderBase());
+			Assert.True(tree.regist(l, t, r, b, node));
+			return node;
+		}
+
+		/// <summary>
+		/// Builds the collision list and reads it back as pairs. The returned count is the number
+		/// of entries in m_CheckList, which holds pairs flat as consecutive entries, so it must be
+		/// even and n / 2 is the pair count.
+		/// </summary>
+		static List<(CTreeList, CTreeList)> PairList(CLiner4TreeManager tree)
+		{
+			int n = tree.calcAllCollisionList();
+			Assert.Equal(0, n % 2);
+			return Enumerable.Range(0, n / 2).Select(i => (tree.m_CheckList[2 * i], tree.m_CheckList[2 * i + 1])).ToList();
+		}
+
+		static bool Paired(List<(CTreeList, CTreeList)> pairs, CTreeList x, CTreeList y) => pairs.Any(p => (p.Item1 == x && p.Item2 == y) || (p.Item1 == y && p.Item2 == x));
+
 		[Fact]
 		public void QuadtreePairsBoxesThatCanTouchAndLeavesOutFarOnes()
 		{
 			var tree = new CLiner4TreeManager();
 			Assert.True(tree.init(3, 0, 0, 80, 80));
-			CTreeList Add(float l, float t, float r, float b)
-			{
-				var node = new CTreeList();
-				node.registObjHit(new Client.Framework.Colliders.ColliderBase());
-				Assert.True(tree.regist(l, t, r, b, node));
-				return node;
-			}
-			var a = Add(1, 1, 4, 4);
-			var b = Add(3, 3, 6, 6);
-			var wide = Add(5, 5, 45, 45);
-			var far = Add(70, 70, 75, 75);
-			// The returned count is the number of entries in m_CheckList, which holds pairs flat
-			// as consecutive entries, so n / 2 is the pair count.
-			int n = tree.calcAllCollisionList();
-			var pairs = Enumerable.Range(0, n / 2).Select(i => (tree.m_CheckList[2 * i], tree.m_CheckList[2 * i + 1])).ToList();
-			bool Paired(CTreeList x, CTreeList y) => pairs.Any(p => (p.Item1 == x && p.Item2 == y) || (p.Item1 == y && p.Item2 == x));
-			Assert.True(Paired(a, b));
-			Assert.True(Paired(a, wide));
+			var a = Register(tree, 1, 1, 4, 4);
+			var b = Register(tree, 3, 3, 6, 6);
+			var wide = Register(tree, 5, 5, 45, 45);
+			var far = Register(tree, 70, 70, 75, 75);
+			var pairs = PairList(tree);
+			Assert.True(Paired(pairs, a, b));
+			Assert.True(Paired(pairs, a, wide));
 			// wide and far do not overlap but are still paired, so pairing follows shared tree
 			// cells rather than box overlap.
-			Assert.True(Paired(far, wide));
-			Assert.False(Paired(a, far));
-			Assert.False(Paired(b, far));
+			Assert.True(Paired(pairs, far, wide));
+			Assert.False(Paired(pairs, a, far));
+			Assert.False(Paired(pairs, b, far));
 		}
 
 		[Fact]
@@ -98,12 +113,8 @@
 			int PairsOf(params (float l, float t, float r, float b)[] boxes)
 			{
 				foreach (var (l, t, r, b) in boxes)
-				{
-					var node = new CTreeList();
-					node.registObjHit(new Client.Framework.Colliders.ColliderBase());
-					Assert.True(tree.regist(l, t, r, b, node));
-				}
-				return tree.calcAllCollisionList() / 2;
+					Register(tree, l, t, r, b);
+				return PairList(tree).Count;
 			}
 			Assert.True(tree.init(1, 0, 0, 20, 20));
 			Assert.Equal(0, PairsOf((1, 1, 2, 2), (15, 15, 16, 16)));
@@ -112,5 +123,31 @@
 			Assert.True(tree.init(0, 0, 0, 20, 20));
 			Assert.Equal(1, PairsOf((1, 1, 2, 2), (15, 15, 16, 16)));
 		}
+
+		[Fact]
+		public void QuadtreeBoxAcrossTheCentreMeetsEveryQuadrantButCornersStayApart()
+		{
+			var tree = new CLiner4TreeManager();
+			Assert.True(tree.init(3, 0, 0, 80, 80));
+			// The centre box crosses x = 40 and y = 40, so no quadrant holds it and it stays in the
+			// root cell, which is checked against every cell below it.
+			var centre = Register(tree, 35, 35, 45, 45);
+			var corners = new[]
+			{
+				Register(tree, 1, 1, 4, 4),
+				Register(tree, 75, 1, 78, 4),
+				Register(tree, 1, 75, 4, 78),
+				Register(tree, 75, 75, 78, 78),
+			};
+			var pairs = PairList(tree);
+			Assert.All(corners, c => Assert.True(Paired(pairs, centre, c)));
+			// Corners share no cell below the root, so none of them pair with each other.
+			for (int i = 0; i < corners.Length; i++)
+				for (int j = i + 1; j < corners.Length; j++)
+					Assert.False(Paired(pairs, corners[i], corners[j]));
+			// Each centre-corner pair is listed once and no box is paired with itself.
+			Assert.Equal(corners.Length, pairs.Count);
+			Assert.DoesNotContain(pairs, p => p.Item1 == p.Item2);
+		}
 	}
 }
